Saved progress is loaded without any checks. If the stored skills or campaign value cannot be decoded, scene initialization throws and the game cannot start. A skills array saved with fewer entries than the game expects makes skill lookups fail with an index error. A campaign array shorter than the scene count leaves the later scenes without entries.

Loading should repair what it reads instead. Undecodable values should fall back to defaults. Short arrays should be padded to the expected size while keeping every stored entry. Reading a skill level should never index past the loaded data.

Today `LoadGamePrefs` reads the SKILLS key with `System.Convert.FromBase64String` and passes the bytes straight to `BinarySerialization.Extender.GetObject<int[]>`, with no try and no check of the result. `LoadCampaignData` does the same for CAMPAIGNDATA with `SceneInfo[]`. Both run inside `Initialization`, which is the entry point for every scene. If the stored string is not valid Base64, `FromBase64String` throws a format exception. The method never reaches the grass and shadow toggles, the XML load or the music, and the scene is left half set up. The same happens if the bytes do not deserialize, or if deserialization returns null.

The second weakness is length. Only the fallback branches know the expected sizes: `new int[9]` for skills and `new SceneInfo[16]` for campaign data. A stored array is trusted whatever its length. `getSkillsEffect` indexes `StaticClassWithVariables.Skills[(int)SkillsID.X]` directly, so a skills array shorter than the largest SkillsID value throws. Take a stored array of 7 entries and any skill whose enum value is 7 or 8. The call raises IndexOutOfRangeException today. That call can come from the per-shot check in MainTankScript, where the shoot-rate multiplier is taken on every fire attempt. It can also come from `LoadGamePrefs` itself when it derives `maxPackage`, if the capacity skill's slot is beyond the stored length.

For campaign data, a stored array of 12 entries becomes `sceneInfo` with length 12. The playability loop handles that, since it runs over `sceneInfo.Length`. Any menu code that indexes scenes up to 15 probably fails, and that still has to be checked, but the data itself is incomplete either way. A null element inside a stored array would also make the loop throw on `canBeplayed`.

I want loading to repair what it reads rather than trust it. The stored format must stay exactly as it is: the same keys, Base64 over the bytes from `BinarySerialization.Extender`, and the same element types. Saved games and `SaveGamePrefs`/`SaveCampaignData` rely on it. So the change sits entirely on the read side, plus one safe accessor for skill levels.

For decoding, I split each key into a small private reader that returns null when the key is missing, and also when the Base64 or the deserialization throws. Both cases mean "no usable stored value", and the caller treats them the same way. I considered a single generic reader over T. The file only ever calls `GetObject` with the concrete types `int[]` and `SceneInfo[]`, though, and I would rather not depend on whatever constraints that method might declare. Two explicit readers cost a few lines and keep the calls in the shape they already have.

When a value is thrown away I write a warning through `Debug.LogWarning` with the exception message. That makes silent resets noticeable during development. I deliberately do not delete the damaged key. The next `SaveGamePrefs` (for example from `QuitApplication`) or `SaveCampaignData` overwrites it with the repaired data anyway, and deleting at load time gains nothing.

Normalization is separate from decoding, so a null from the reader and a short array both go through one path. For skills, null gives a fresh array of `SkillsCount` zeros, which matches today's missing-key result of `new int[9]`. An array of at least that length is returned as is. A shorter one is copied into a new array of `SkillsCount` entries with `Array.Copy`, so stored levels keep their slots and the missing slots are level 0.

I keep entries beyond the expected count instead of trimming them. They cost nothing to carry, and dropping saved data on load would be a silent loss if the skill list ever grows. For campaign data the array length is the larger of `CampaignScenesCount` and the stored length. Every null or missing slot gets a fresh `SceneInfo`, so the playability loop and later readers never see a null element.

The two magic numbers become private constants, `SkillsCount = 9` and `CampaignScenesCount = 16`, used by both the defaults and the padding. Then the default and the padded length cannot drift apart. They are private because nothing outside this class uses those literals today.

`getSkillsEffect` gets a private `GetSkillLevel` accessor that returns 0 when `Skills` is null or the index falls outside the array. After normalization that should not happen for any SkillsID within the first nine slots. The accessor still removes the hidden requirement that `Skills` is loaded before the first lookup. The doc comment currently says "Skills must already be loaded", and I rewrite it to say that an unloaded level counts as 0. With nothing loaded, capacity then reports 10 and every multiplier reports 1. The switch cases and their per-level steps stay identical.

Worked examples show the difference. A valid stored skills array of 9 entries with FirePower at 3 gives 1 + 0.2 * 3 = 1.6 before and after, and the same array object is kept. A stored array of 7 entries with capacity at 2 today gives 20 for `maxPackage` if the capacity slot is below 7. A lookup of a slot at 7 or 8 throws. Under the new lines the array is padded to 9, capacity still gives 10 + 5 * 2 = 20, and the padded slots read as level 0, so their multipliers are 1. A CAMPAIGNDATA value that is not Base64 today stops `Initialization`. Now it yields 16 fresh entries, and in a non-full, non-promo build indexes 0 to 3 are playable, exactly as on a first run.

Callers notice almost nothing. `Initialization`, `ResetGamePrefs`, `QuitApplication`, the skill-effect call in MainTankScript and `SaveCampaignData` from MainDoScript all keep their signatures and their results on valid data. On damaged or short data they now continue instead of throwing. Saving a padded array afterwards writes a longer array in the same format, which the loader reads back unchanged. The comments in `LoadGamePrefs`, `LoadCampaignData` and the file header are updated so they describe the fallback and the padding.

A test should pin down the following cases. A missing key and a non-Base64 string for SKILLS both give nine zeros and `maxPackage` of 10. A stored short skills array keeps its values in the first slots and pads with zeros. A longer array is returned untouched. For campaign data, a null element and a short array both come back as 16 non-null entries, and the `canBeplayed` flags are still recomputed by index afterwards. Finally, `getSkillsEffect` with `Skills` set to null returns 10 for capacity and 1 for the multiplier skills instead of throwing.

@@ -5,7 +5,9 @@
  * lives in StaticClassWithVariables; only the hole queue, the once-only flag and the build timer
  * are kept here. Initialization is the scene entry point: it loads prefs and campaign data,
  * applies graphics toggles, then XML data and music. LoadGamePrefs must fill Skills before it
- * calls getSkillsEffect, since maxPackage is derived from the capacity skill.
+ * calls getSkillsEffect, since maxPackage is derived from the capacity skill. Stored skills and
+ * campaign arrays are padded to the expected length on load, and a stored value that cannot be
+ * decoded falls back to defaults instead of stopping initialization.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,16 @@
 
     //build check variables
     private static float buildCheckTimer = 0.0f;
+
+    /// <summary>
+    /// Number of skill levels the game expects in Skills, one slot per SkillsID value.
+    /// </summary>
+    private const int SkillsCount = 9;
+
+    /// <summary>
+    /// Number of campaign scenes the game expects in sceneInfo.
+    /// </summary>
+    private const int CampaignScenesCount = 16;
 
     //special internal function for raycast
     public static Vector3 checkingFreeSpace(Vector3 position, float radius) {
@@ -326,15 +338,44 @@
             StaticClassWithVariables.TotalCP = PlayerPrefs.GetInt("CP");
         } else
             StaticClassWithVariables.TotalCP = 0;
-        if (PlayerPrefs.HasKey("SKILLS")) {
-            String b64SkillsKey = PlayerPrefs.GetString("SKILLS");
-            // Skills are stored as a Base64 string of the bytes from BinarySerialization.Extender.
-            StaticClassWithVariables.Skills = BinarySerialization.Extender.GetObject<int[]>(System.Convert.FromBase64String(b64SkillsKey), 0);
-        } else
-            StaticClassWithVariables.Skills = new int[9];
+        // Skills are stored as a Base64 string of the bytes from BinarySerialization.Extender. A
+        // missing or undecodable value gives all levels 0, and a shorter stored array is padded
+        // with level 0 entries so every skill slot can be read.
+        StaticClassWithVariables.Skills = NormalizeSkills(DecodeStoredSkills());
 
         // Capacity is 10 plus 5 per capacity skill level: level 2 gives 20.
         StaticClassWithVariables.maxPackage = (int)getSkillsEffect(SkillsID.MainTankCapacity);
+    }
+
+    /// <summary>
+    /// Reads the SKILLS key. Returns null when the key is absent, when its value is not valid
+    /// Base64 or when it cannot be turned back into an int array, so one damaged value does not
+    /// stop the scene from initializing.
+    /// </summary>
+    private static int[] DecodeStoredSkills() {
+        if (!PlayerPrefs.HasKey("SKILLS"))
+            return null;
+        String b64SkillsKey = PlayerPrefs.GetString("SKILLS");
+        try {
+            return BinarySerialization.Extender.GetObject<int[]>(System.Convert.FromBase64String(b64SkillsKey), 0);
+        } catch (Exception e) {
+            Debug.LogWarning("Stored skills could not be read, using defaults: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns an array with at least SkillsCount entries. Stored levels keep their slots, missing
+    /// slots get level 0 and entries past SkillsCount are kept, so nothing that was saved is lost.
+    /// </summary>
+    private static int[] NormalizeSkills(int[] stored) {
+        if (stored == null)
+            return new int[SkillsCount];
+        if (stored.Length >= SkillsCount)
+            return stored;
+        int[] result = new int[SkillsCount];
+        Array.Copy(stored, result, stored.Length);
+        return result;
     }
 
     //saving funcs
@@ -461,28 +502,39 @@
             StaticClassWithVariables.enemyCanBuildMore = true;
     }
 
+    /// <summary>
+    /// Level of one skill, or 0 when Skills is not loaded yet or has no slot for that skill.
+    /// </summary>
+    private static int GetSkillLevel(SkillsID _skill) {
+        int[] skills = StaticClassWithVariables.Skills;
+        int index = (int)_skill;
+        if (skills == null || index < 0 || index >= skills.Length)
+            return 0;
+        return skills[index];
+    }
+
     //skills effect temp function
     public static float getSkillsEffect(SkillsID _skill) {
         // Each skill level adds a fixed step to a base of 1, except capacity, which is a slot
-        // count. Example: FirePower level 3 gives 1 + 0.2 * 3 = 1.6. Unlisted skills return 0, and
-        // Skills must already be loaded.
+        // count. Example: FirePower level 3 gives 1 + 0.2 * 3 = 1.6. Unlisted skills return 0; a
+        // skill with no loaded level counts as level 0, so capacity then gives 10.
         switch (_skill) {
             case SkillsID.MainTankVelocityAndManeuverability:
-                return 1 + 0.1f * StaticClassWithVariables.Skills[(int)SkillsID.MainTankVelocityAndManeuverability];
+                return 1 + 0.1f * GetSkillLevel(SkillsID.MainTankVelocityAndManeuverability);
             case SkillsID.MainTankShootRate:
-                return 1 + 0.1f * StaticClassWithVariables.Skills[(int)SkillsID.MainTankShootRate];
+                return 1 + 0.1f * GetSkillLevel(SkillsID.MainTankShootRate);
             case SkillsID.MainTankCapacity:
-                return 10 + 5 * StaticClassWithVariables.Skills[(int)SkillsID.MainTankCapacity];
+                return 10 + 5 * GetSkillLevel(SkillsID.MainTankCapacity);
             case SkillsID.FirePower:
-                return 1 + 0.2f * StaticClassWithVariables.Skills[(int)SkillsID.FirePower];
+                return 1 + 0.2f * GetSkillLevel(SkillsID.FirePower);
             case SkillsID.ArmorQuality:
-                return 1 + 0.2f * StaticClassWithVariables.Skills[(int)SkillsID.ArmorQuality];
+                return 1 + 0.2f * GetSkillLevel(SkillsID.ArmorQuality);
             case SkillsID.Economic:
-                return 1 + 0.2f * StaticClassWithVariables.Skills[(int)SkillsID.Economic];
+                return 1 + 0.2f * GetSkillLevel(SkillsID.Economic);
             case SkillsID.PriceForKill:
-                return 1 + 0.3f * StaticClassWithVariables.Skills[(int)SkillsID.PriceForKill];
+                return 1 + 0.3f * GetSkillLevel(SkillsID.PriceForKill);
             case SkillsID.RepairQuality:
-                return 1 + 0.2f * StaticClassWithVariables.Skills[(int)SkillsID.RepairQuality];
+                return 1 + 0.2f * GetSkillLevel(SkillsID.RepairQuality);
             default:
                 return 0;
         }
@@ -490,15 +542,10 @@
 
     //campaign settings
     public static void LoadCampaignData() {
-        // Restores the stored array if present; otherwise 16 fresh SceneInfo entries are created.
-        if (PlayerPrefs.HasKey("CAMPAIGNDATA")) {
-            String b64campKey = PlayerPrefs.GetString("CAMPAIGNDATA");
-            StaticClassWithVariables.sceneInfo = BinarySerialization.Extender.GetObject<SceneInfo[]>(System.Convert.FromBase64String(b64campKey), 0);
-        } else {
-            StaticClassWithVariables.sceneInfo = new SceneInfo[16];
-            for (int i = 0; i < StaticClassWithVariables.sceneInfo.Length; i++)
-                StaticClassWithVariables.sceneInfo[i] = new SceneInfo();
-        }
+        // Restores the stored array if it can be decoded; otherwise 16 fresh SceneInfo entries are
+        // created. A stored array shorter than 16 is extended with fresh entries and empty slots
+        // are filled, so every scene index below 16 holds a SceneInfo.
+        StaticClassWithVariables.sceneInfo = NormalizeCampaignData(DecodeStoredCampaignData());
         // Playability is recomputed on every load rather than taken from storage. A full version
         // opens every scene; otherwise the promo version opens indexes 0 to 5 and other versions
         // open 0 to 3.
@@ -512,8 +559,43 @@
         }
     }
 
+    /// <summary>
+    /// Reads the CAMPAIGNDATA key. Returns null when the key is absent, when its value is not valid
+    /// Base64 or when it cannot be turned back into a SceneInfo array.
+    /// </summary>
+    private static SceneInfo[] DecodeStoredCampaignData() {
+        if (!PlayerPrefs.HasKey("CAMPAIGNDATA"))
+            return null;
+        String b64campKey = PlayerPrefs.GetString("CAMPAIGNDATA");
+        try {
+            return BinarySerialization.Extender.GetObject<SceneInfo[]>(System.Convert.FromBase64String(b64campKey), 0);
+        } catch (Exception e) {
+            Debug.LogWarning("Stored campaign data could not be read, using defaults: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns an array with at least CampaignScenesCount entries and no null slots. Stored
+    /// entries keep their indexes, including any past CampaignScenesCount.
+    /// </summary>
+    private static SceneInfo[] NormalizeCampaignData(SceneInfo[] stored) {
+        int length = CampaignScenesCount;
+        if (stored != null && stored.Length > length)
+            length = stored.Length;
+        SceneInfo[] result = new SceneInfo[length];
+        for (int i = 0; i < length; i++) {
+            if (stored != null && i < stored.Length && stored[i] != null)
+                result[i] = stored[i];
+            else
+                result[i] = new SceneInfo();
+        }
+        return result;
+    }
+
     public static void SaveCampaignData() {
-        // Uses the same Base64 and BinarySerialization encoding that LoadCampaignData decodes.
+        // Uses the same Base64 and BinarySerialization encoding that LoadCampaignData decodes; the
+        // array written is the one repaired on load, so it holds at least 16 entries.
         string b64campKey = System.Convert.ToBase64String(BinarySerialization.Extender.GetBytes(StaticClassWithVariables.sceneInfo));
         PlayerPrefs.SetString("CAMPAIGNDATA", b64campKey);
         PlayerPrefs.Save();
